Leaving a battle does not fully undo it. If the player returns to the castle, or another battle replaces the current one, while the loading screen is still up, the abandoned battle can still be started when loading ends, after it has been terminated or disposed. The castle also inherits whatever sprite animation speed and play state the last battle left, because only the start of a new battle restores them. An abandoned battle should never start, and the castle should always animate at normal speed. Battles that load undisturbed should start as they do today.

Two transitions matter here: StartNew, which swaps in a new battle, and ShowCastle, which drops the current one. Both stop the outgoing game, one through Dispose and the other through TerminateGame, but neither deals with everything the outgoing game has set in motion. Two things survive: a start already handed to the loading window, and the state of the sprite animator.

The first comes from LoadingWindow.StartLoading(Current.StartGame). That expression does not look Current up again when loading finishes. Converting the method to a delegate binds it to the object Current holds at that moment, so the window keeps a reference to one particular game. Whatever happens to Current afterwards, the callback still calls StartGame on that game. The window probably calls it some frames later, which is the point of a loading screen, and that leaves a gap in which the battle can be abandoned.

Take a battle A started with showLoadingScreen true, followed by ShowCastle before loading ends. Under the present lines A gets TerminateGame, Current becomes null and the castle is shown. Then the window finishes and A.StartGame() runs on a terminated game, while Update has no Current left to drive. With the new lines ShowCastle also clears _awaitingStart, so the callback compares null with A, finds them different and returns. The castle stays as it is.

The second example is a replacement: A is loading and StartNew(B, false) arrives. Today A is disposed, B becomes Current and starts at once, and A.StartGame() may still follow on a disposed game. The comment beside Dispose says its purpose is to stop the old game's handlers from reacting, and a late start works directly against that. Under the new lines the marker is cleared right after Dispose, B starts directly, and A's callback does nothing. If B also uses the loading screen, the marker holds B, so A's callback is refused and B's is accepted.

Such overlaps are plausible in this program. The network listener starts a NetworkGame behind the loading screen, so a battle can arrive at a moment the player does not choose, and several windows and tutorial sessions call ShowCastle on their own. I have not established how often the timing lines up, but nothing in these transitions rules it out.

The animator problem is simpler. Speed is set to 1f and IsPlaying to true only inside StartNew, and the comment there says an earlier game may have changed the speed through SimulationSpeed. ShowCastle does neither. If a battle leaves Speed at 2f, the castle opens with 2f and keeps it until the next battle begins; if IsPlaying is false at that point, it stays false. I move the two assignments into one small method and call it from both transitions, so the same battle now leads to a castle at 1f with the animator playing.

In ShowCastle the reset goes after TerminateGame and before CastleView.Instance.Show(). After, because ending the game might itself touch the animator, and its last word should not win. Before, because if the castle view ever wants its own speed, it can still set it while showing. In StartNew the reset stays where it is, after the battle view is shown and before the game starts, so a game that sets its own speed on start is still respected.

For the pending start, the obvious alternative is to have the callback check Current against the captured game and keep no extra field. That would cover both examples. I prefer a separate marker because Current says which battle is on, not whether its start is still due. With the marker, each request is used up by the first callback, so a second call from the window cannot start the same game twice. I clear it before calling StartGame, so if starting a game ever leads to another StartNew, the newer request is not wiped on the way out. Cancelling the load inside LoadingWindow would be another route, but it would need an operation there that I would have to add, and the decision about which battle is current belongs here.

One thing I leave alone is the difference between TerminateGame and Dispose. ShowCastle uses the former and StartNew the latter, and they probably mean different things to the rest of the program, for instance to a network opponent. Merging them would change behaviour that nobody asked to change. The loading window itself is also not closed early: if the castle is shown while it is up, it finishes in its own time, and only its effect is dropped.

Callers need no change. StartNew and ShowCastle keep their signatures, and a battle whose loading runs through undisturbed still gets exactly one StartGame from the window's callback. A direct start, such as the one RecordedGame makes with false, still goes straight to Current.StartGame(). The marker is set before StartLoading is called, so a window that invokes its callback immediately also works.

Tests should hold the loading callback and release it by hand. Releasing it undisturbed should start the game once, and releasing it again should do nothing. Releasing it after ShowCastle should start nothing, and after a second StartNew only the second game should start. A further check sets the animator to speed 2f and not playing, calls ShowCastle, and expects 1f and playing.

@@ -3,7 +3,8 @@
  * from Update. Init registers analytics, prepares the enemy turns pool and every GameView, then
  * starts the tutorial or shows the castle. StartNew replaces the current battle, resets views and
  * pools, and starts the game directly or behind the loading window. ShowCastle terminates the
- * battle and returns to the castle and the start window.
+ * battle and returns to the castle and the start window. Both drop a start that still waits for
+ * the loading window, and both put the sprite animator back to its normal state.
  */
 using LineWars.Controller;
 using LineWars.Meta;
@@ -21,6 +22,10 @@
         public static BaseGame Current { get; private set; }
 
         private static GameView[] _views;
+
+        // The game whose start is still held back by the loading window, or null when no start is
+        // due. A game that is left or replaced while loading is removed from here.
+        private static BaseGame _awaitingStart;
 
         private void Start()
         {
@@ -60,6 +65,10 @@
         {
             Current?.TerminateGame();
             Current = null;
+            // The terminated game must not be started by a loading window that finishes later.
+            _awaitingStart = null;
+            // Done before the castle is shown, so it never runs at the speed of the last battle.
+            ResetAnimator();
             CastleView.Instance.Show();
             BattleView.Instance.Hide();
             PoolManager.Instance.CleanUp();
@@ -72,6 +81,8 @@
             // The previous game is disposed so its handlers stop reacting to events before the new
             // game becomes Current.
             Current?.Dispose();
+            // A start that still waits for the loading window belongs to the previous game.
+            _awaitingStart = null;
             // Current is set before the views reset, so they can read the new game.
             Current = game;
 
@@ -83,15 +94,41 @@
             CastleView.Instance.Hide();
             BattleView.Instance.Show();
 
-            // Resets the animator speed, which an earlier game may have changed through
-            // SimulationSpeed.
+            ResetAnimator();
+
+            if (showLoadingScreen)
+                StartAfterLoading(Current);
+            else
+                Current.StartGame();
+        }
+
+        // Holds the start of the game back until the loading window is done, then starts it only if
+        // neither another battle nor a return to the castle came in between.
+        private static void StartAfterLoading(BaseGame game)
+        {
+            // Set before the window opens, so a callback that comes at once is accepted too.
+            _awaitingStart = game;
+
+            LoadingWindow.StartLoading(() =>
+            {
+                // The window may finish after the game was terminated or disposed. Such a game has
+                // to stay stopped.
+                if (_awaitingStart != game)
+                    return;
+
+                // Cleared before the start, so one request starts the game only once.
+                _awaitingStart = null;
+                game.StartGame();
+            });
+        }
+
+        // Resets the animator speed, which an earlier game may have changed through
+        // SimulationSpeed, and makes the animator play. The castle and every new game begin
+        // from this state.
+        private static void ResetAnimator()
+        {
             SwiftSpriteAnimator.SpriteAnimatorManager.Speed = 1f;
             SwiftSpriteAnimator.SpriteAnimatorManager.IsPlaying = true;
-
-            if (showLoadingScreen)
-                LoadingWindow.StartLoading(Current.StartGame);
-            else
-                Current.StartGame();
         }
 
         private void Update()
